The automatic drop to low quality is hard-wired: it always runs, and always fires after more than 3 seconds below 20 FPS. Designers cannot turn it off or tune it per scene, which matters for weaker devices and for scenes that deliberately run slower. Default behaviour should stay as it is.

Today `Update` watches `PerfStats.FPS`. Once the frame rate has stayed strictly between 0 and 20 for more than 3 seconds, it sets `_autoLowQuality` and calls `OnAutoLowQuality`. Both numbers are literals inside the nested conditions, and apart from the guards on `_autoLowQuality` and an already-low `GameQuality`, nothing can skip the check. So a scene that wants to keep its quality setting, or a target where 25 FPS already counts as poor, has no option but to subclass and override `Update`. `CarGameManager` already overrides it, which shows how heavy that route is.

I want three public, inspector-editable fields next to `GameDataPrefab`:
- an enable flag defaulting to true,
- an FPS threshold defaulting to 20,
- a delay in seconds defaulting to 3.

`Update` then compares against these fields instead of the literals. I prefer plain serialized fields over virtual properties or a settings object. The class already exposes `GameDataPrefab` the same way, and a Unity designer expects to tune this in the inspector. The defaults equal the old literals, so existing scenes and the subclass behave the same without any scene changes.

Disabling needs care. If the flag is switched off in the middle of a low-FPS stretch, `_lowPerfStartTime` would keep its old start time. Turning the flag back on later could then fire the switch on the very next low frame. So while the flag is off, I reset `_lowPerfStartTime` to 0, which the existing comment already defines as "not timing". A threshold of 0 or below effectively disables the check too, because `FPS > 0 && FPS < threshold` can never hold. A delay of 0 fires on the second consecutive low frame, since the first low frame only starts the timer.

Some example values:
- FPS 25 held for 5 seconds: the switch never happens today; with the threshold set to 30 it does.
- FPS 15 held for 5 seconds: the switch happens today and with the defaults; with the flag off it never does.

A test should pin down three things: the defaults reproduce the old 20/3 behaviour, a raised threshold triggers at 25 FPS, and a disabled flag leaves `_autoLowQuality` false. I also need to update the comment in `Update` that quotes the fixed 20 and 3.

@@ -10,6 +10,11 @@
 
 
 	public GameObject	GameDataPrefab;
+
+	// Automatic switch to low quality when the frame rate stays poor
+	public bool			AutoLowQualityEnabled = true;
+	public float		LowQualityFPSThreshold = 20f;
+	public float		LowQualityDelay = 3f;
 
 	private PerformanceStats			_stats;
 	protected GameObject				_localPlayer;
@@ -113,13 +118,17 @@
 	
 	protected virtual void Update()
 	{
-		// The switch happens at most once: FPS must stay between 0 and 20 for over 3 seconds, and
-		// any better frame resets _lowPerfStartTime to 0, meaning not timing.
-		if(!_autoLowQuality) {
+		// The switch happens at most once: FPS must stay between 0 and LowQualityFPSThreshold for
+		// over LowQualityDelay seconds, and any better frame resets _lowPerfStartTime to 0, meaning
+		// not timing. While AutoLowQualityEnabled is off, nothing is timed.
+		if(!AutoLowQualityEnabled) {
+			_lowPerfStartTime = 0;
+		}
+		else if(!_autoLowQuality) {
 			if(_local.GameQuality != Quality.eLow) {
-				if(PerfStats.FPS > 0 && PerfStats.FPS < 20f) {
+				if(PerfStats.FPS > 0 && PerfStats.FPS < LowQualityFPSThreshold) {
 					if(_lowPerfStartTime > 0) {
-						if(Time.time - _lowPerfStartTime > 3f) {
+						if(Time.time - _lowPerfStartTime > LowQualityDelay) {
 							_autoLowQuality = true;
 							OnAutoLowQuality();
 						}
